The menu tests barely check that saved progress and audio settings survive loading a scene again. Only the "both off" audio state is checked across a menu reload, and music is never switched back on. Coins, best score, max steps, unlocked grade, collection details and quest progress are never checked after one. The reset test is also weak: it never raises the unlocked grade before expecting 4, and after answering No it looks only at the coins. Please cover all of this, including coins saved in the game scene, and keep every existing check, so that lost progress gets noticed.

The reset test and the sound test both deal with state the player expects to keep, yet only one of them ever loads the menu scene again, and it does so once. The sound test switches both settings off, loads Scenes.MainMenu, waits a second and finds the same labels, prefs, volumes and icon colour. It then turns sound on and stops. The reset test never reloads anything, so apart from the stored IsSavedDetails flag all it proves is what the live objects hold in that moment.

That matters because a value can be right in memory and wrong in storage. If a confirmed reset cleared the running managers but left the stored collection details alone, the present assertions would probably all pass, and the old details would return the next time the menu opened. A reload in the same session is the cheapest way to catch this, and the sound test already shows how to do one.

The reset test has a second weakness, which is in its setup. It saves 200 coins, stats of 700 and 30, opens a chest and logs a turn, but it never touches the unlocked grade. After Yes it expects the grade to be 4. The starting grade is probably 4 as well, so that part of the assertion cannot tell a working reset from one that forgets the grade.

A concrete case: suppose the reset leaves the grade untouched. Under the present lines the grade is 4 before and 4 after, and the array 0, 0, 0, 4, 0 matches. With the grade raised to 6 beforehand, the same faulty reset gives 0, 0, 0, 6, 0 and the comparison fails at the fourth item. Raising it through SetMaxGradeUnlockedElement is enough.

The No branch has a similar gap. Its comment says that nothing changes, but the only thing read afterwards is GetCoins, expected to be 200. If answering No wiped the best score, the present line would still see 200 and pass. Comparing the whole set against 200, 700, 30, 6, 1 and the quest text "(0/5) (1/10) (0/500)" would report 0 where 700 belongs, and the comment would finally be backed by the check.

Since the same values now have to be compared before the reset, after No, after Yes and after reloads, I want one place that reads them. The two local delegates in the reset test, details and progress, already hold the lookups, but a second test cannot reach them. I turn them into one static helper, AssertProgress, which takes the expected coins, score, steps, grade, detail count and quest text. Taking the values as parameters keeps the expected numbers in view in each test.

The setup moves into a helper too, EarnProgress, because the reload test needs exactly the same starting point. It opens the chest, saves the coins and stats, raises the grade, logs the turn and ends on the Options screen, as the reset test does today. The assertion that one chest gives a detail count of 1 is kept; it just runs when the helper has finished instead of directly after the chest is opened.

ReloadMenu is the third helper. It does what the sound test does inline, LoadLevel followed by a wait of one second, and I keep that wait because it is the one already relied on there. The name sits close to Reload, which only points DataPath at a profile, so I give it a summary and mention it in the header comment. It also needs a warning: components found before a reload belong to the old scene. AssertProgress therefore looks everything up afresh on each call, including ProfileManager.Instance.

For the reload itself I prefer a separate test to more steps in the reset test. It earns progress, reloads and compares, then reloads and compares again. The second pass is there for a load that changes what it reads, for example one that counts stored details twice: the first reload might happen to look right and the second would not. Then it confirms a reset on the loaded state, since values that came from storage may be cleared by a different route from values set a moment ago. The reset test gets one reload at its end, which catches old values coming back.

In the sound test, two independent switches give four combinations. The present lines visit two of them, both off and sound on with music off, and only the first is checked across a reload. Music is never turned back on, so a MusicBtn that can only switch off would go unnoticed. I add both on, and sound off with music on, and every combination is checked at once and again after a reload through a small local delegate, holds.

The expected music volume needs some care. For SFX and Voice the test already states 1 when sound is on, but nothing there says what music plays at. Writing 1f would be a guess. Instead I read the Music category volume after opening Options and before any switch is touched, require it to be above zero, and expect that same value whenever music is on. Without the check above zero, a session that starts silent would make the later comparison meaningless.

As an example, take music on with sound off. If the menu start-up restored both volumes from SoundValue alone, the present test would not notice, because the only state it reloads has both prefs at 0 and every volume at 0. In the new last state SoundValue is 0 and MusicValue is 1, so the reload would give a Music volume of 0 where the recorded volume is expected. The opposite mix, sound on with music off, guards against the reverse mistake.

I also want one check that crosses between scenes and not just a reload of the menu. The loading test already goes from the game back to the menu through LoadingManager, so saving 45 coins just before leaving and reading them once the LobbyBtn is found again costs three lines. I leave quest progress out there, because starting a game may well touch it, and that would tie this test to game rules it is not about.

A few things still have to be confirmed by running the tests. I assume that the logged turn and the chest detail are stored as they happen and not only when the application quits, and that the SoundOff icon comes back as Color.clear when the menu loads with sound on. If either is false, the failure points at behaviour a player would notice, so I would look at the menu code before weakening the assertion. The wait of one second should be enough for the volumes too, as it already is for the off state.

@@ -4,7 +4,8 @@
  * localization keys and scene loading. Play runs a scripted session and returns its text output
  * through Start, and Reload points UnityHost.DataPath at that session's profile before stored
  * PlayerPrefs are read. Navigation tests wait after each screen change because transitions take
- * time.
+ * time. ReloadMenu loads the menu scene again within a session, to check that saved progress and
+ * settings are still there afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +22,34 @@
 	/// Called after each p.Start, so the PlayerPrefs reads that follow see what that session saved.
 	/// </summary>
 	static void Reload(Play p) { UnityHost.DataPath = p.Profile; }
+	/// <summary>
+	/// Loads the menu scene again. Objects found before the call belong to the old scene.
+	/// </summary>
+	static void ReloadMenu(Play p) { Application.LoadLevel(Scenes.MainMenu); p.Wait(1f); }
+	/// <summary>
+	/// Moves every saved value that a reset clears away from its default, and ends on Options.
+	/// </summary>
+	static void EarnProgress(Play p)
+	{
+		p.Click("UI/Screens/General/DailyBonusBtn");
+		p.Click("UI/Screens/DailyBonus/Chest0");
+		ProfileManager pm = ProfileManager.Instance;
+		pm.SaveCoins(200, true);
+		pm.SaveStats(700, 30);
+		pm.SetMaxGradeUnlockedElement(6);
+		QuestsManager.LogAction(QuestActionType.Turn);
+		p.Click("UI/Screens/DailyBonus/BackBtn");
+		p.Click("UI/Screens/General/OptionsBtn");
+	}
+	static void AssertProgress(int coins, int score, int steps, int grade, int details, string quests)
+	{
+		ProfileManager pm = ProfileManager.Instance;
+		// Sums the reached counts over every detail of every collection. Opening one daily
+		// chest makes the sum 1.
+		int reached = SingletonMonoBehaviour<SimpleCollectionManager>.Instance.GetSimpleCollections().ConvertAll(c => c.GetDetailsByNum().ConvertAll(d => d.GetReachedNum()).Sum()).Sum();
+		Assert.Equal(new[] { coins, score, steps, grade, details }, new[] { pm.GetCoins(), pm.GetBestScore(), pm.GetMaxSteps(), pm.GetMaxGradeUnlockedElement(), reached });
+		Assert.Equal(quests, string.Join(" ", GameObject.Find("UI/Screens/Objectives/ScrollView").GetComponentsInChildren<UILabel>().Where(l => l.name == "Progress").Select(l => l.text)));
+	}
 
 	[Fact]
 	public void MenuProfileFirstRunWritesDefaultsAndLaterRunsKeepRecordsCoinsAndVersion()
@@ -73,36 +102,45 @@
 	{
 		using (Play p = new Play())
 		{
-			ProfileManager pm = ProfileManager.Instance;
-			p.Click("UI/Screens/General/DailyBonusBtn");
-			p.Click("UI/Screens/DailyBonus/Chest0");
-			// Sums the reached counts over every detail of every collection. Opening one daily
-			// chest makes the sum 1.
-			Func<int> details = () => SingletonMonoBehaviour<SimpleCollectionManager>.Instance.GetSimpleCollections().ConvertAll(c => c.GetDetailsByNum().ConvertAll(d => d.GetReachedNum()).Sum()).Sum();
-			Assert.Equal(1, details());
-			pm.SaveCoins(200, true);
-			pm.SaveStats(700, 30);
-			QuestsManager.LogAction(QuestActionType.Turn);
-			p.Click("UI/Screens/DailyBonus/BackBtn");
-			p.Click("UI/Screens/General/OptionsBtn");
-			Func<string> progress = () => string.Join(" ", GameObject.Find("UI/Screens/Objectives/ScrollView").GetComponentsInChildren<UILabel>().Where(l => l.name == "Progress").Select(l => l.text));
-			Assert.Equal("(0/5) (1/10) (0/500)", progress());
+			EarnProgress(p);
+			AssertProgress(200, 700, 30, 6, 1, "(0/5) (1/10) (0/500)");
 			p.Click(Opt + "ResetBtn");
 			Assert.StartsWith("Reset your progress?", Play.Text(Tips + "ConfirmTooltip(Clone)/Text"));
-			// Answering No closes the tooltip and changes nothing: the coins are still 200.
+			// Answering No closes the tooltip and changes none of the earned values.
 			p.Click(Tips + "ConfirmTooltip(Clone)/NoBtn");
 			Assert.Null(GameObject.Find(Tips + "ConfirmTooltip(Clone)"));
-			Assert.Equal(200, pm.GetCoins());
+			AssertProgress(200, 700, 30, 6, 1, "(0/5) (1/10) (0/500)");
 			p.Click(Opt + "ResetBtn");
 			p.Click(Tips + "ConfirmTooltip(Clone)/YesBtn");
 			Assert.Null(GameObject.Find(Tips + "ConfirmTooltip(Clone)"));
 			// Answering Yes resets the coins, best score and max steps to 0, the unlocked grade to
 			// 4, collection details to 0 and quest progress to 0. The player stays on the Options
 			// screen.
-			Assert.Equal(new[] { 0, 0, 0, 4, 0 }, new[] { pm.GetCoins(), pm.GetBestScore(), pm.GetMaxSteps(), pm.GetMaxGradeUnlockedElement(), details() });
+			AssertProgress(0, 0, 0, 4, 0, "(0/5) (0/10) (0/500)");
 			Assert.Equal("false", PlayerPrefs.GetString("IsSavedDetails"));
-			Assert.Equal("(0/5) (0/10) (0/500)", progress());
 			Assert.Equal(BRASALIAScreenIDEnum.Options, Screens.CurrentScreen);
+			// The old values must not come back from storage.
+			ReloadMenu(p);
+			AssertProgress(0, 0, 0, 4, 0, "(0/5) (0/10) (0/500)");
+		}
+	}
+
+	[Fact]
+	public void MenuReloadKeepsStatsCoinsCollectionsAndQuestsAndTheyCanStillBeReset()
+	{
+		using (Play p = new Play())
+		{
+			EarnProgress(p);
+			// The second reload catches a load that changes the values it reads.
+			for (int i = 0; i < 2; i++)
+			{
+				ReloadMenu(p);
+				AssertProgress(200, 700, 30, 6, 1, "(0/5) (1/10) (0/500)");
+			}
+			// A reset must also clear values that were loaded and not just earned.
+			p.Click(Opt + "ResetBtn");
+			p.Click(Tips + "ConfirmTooltip(Clone)/YesBtn");
+			AssertProgress(0, 0, 0, 4, 0, "(0/5) (0/10) (0/500)");
 		}
 	}
 
@@ -200,18 +238,29 @@
 			// the SoundOff icon color, in that order.
 			Func<object[]> state = () => new object[] { Play.Text(Opt + "SoundLabel"), Play.Text(Opt + "MusicLabel"), PlayerPrefs.GetInt("SoundValue"), PlayerPrefs.GetInt("MusicValue"),
 				AudioController.GetCategoryVolume("SFX"), AudioController.GetCategoryVolume("Voice"), AudioController.GetCategoryVolume("Music"), GameObject.Find(Opt + "SoundOff").GetComponent<UISprite>().color };
+			// Each state must be there at once and must survive a reload of the menu scene.
+			Action<object[]> holds = expected =>
+			{
+				Assert.Equal(expected, state());
+				ReloadMenu(p);
+				Assert.Equal(expected, state());
+			};
 			p.Click("UI/Screens/General/OptionsBtn");
+			// Switching music back on must return to the volume it had at the start.
+			float music = AudioController.GetCategoryVolume("Music");
+			Assert.True(music > 0f);
 			p.Click(Opt + "SoundBtn");
 			p.Click(Opt + "MusicBtn");
-			Assert.Equal(new object[] { "Sound: off", "Music: off", 0, 0, 0f, 0f, 0f, Color.white }, state());
-			Application.LoadLevel(Scenes.MainMenu);
-			p.Wait(1f);
-			// The off state must survive a reload of the menu scene.
-			Assert.Equal(new object[] { "Sound: off", "Music: off", 0, 0, 0f, 0f, 0f, Color.white }, state());
+			holds(new object[] { "Sound: off", "Music: off", 0, 0, 0f, 0f, 0f, Color.white });
 			p.Click(Opt + "SoundBtn");
 			// Turning sound back on raises SFX and Voice to 1, leaves music off, and clears the
 			// off icon.
-			Assert.Equal(new object[] { "Sound: on", "Music: off", 1, 0, 1f, 1f, 0f, Color.clear }, state());
+			holds(new object[] { "Sound: on", "Music: off", 1, 0, 1f, 1f, 0f, Color.clear });
+			p.Click(Opt + "MusicBtn");
+			holds(new object[] { "Sound: on", "Music: on", 1, 1, 1f, 1f, music, Color.clear });
+			// Turning only sound off leaves music playing.
+			p.Click(Opt + "SoundBtn");
+			holds(new object[] { "Sound: off", "Music: on", 0, 1, 0f, 0f, music, Color.white });
 		}
 	}
 
@@ -318,9 +367,12 @@
 			p.Wait(0.5f);
 			Assert.Equal(Scenes.GameScene, Application.loadedLevelName);
 			Assert.True(Grid.instance != null && GameObject.Find("Services/LoadingScreen") == null);
+			// Coins saved in the game scene must still be there back in the menu.
+			ProfileManager.Instance.SaveCoins(45, true);
 			LoadingManager.Instance.LoadScene(LoadingManager.Instance.mainMenuSceneName);
 			p.Wait(0.5f);
 			Assert.NotNull(GameObject.Find("UI/Screens/General/LobbyBtn"));
+			Assert.Equal(45, ProfileManager.Instance.GetCoins());
 		}
 	}
 }
